The constant concentrations of a point-source group are read unreliably. The plotted value for cohesive and non-cohesive sediment depends on whether chemical concentrations exist, any constituent with no classes plots as NaN, and shellfish larvae always plot as zero even though the group stores a value. If the stored list is shorter than the model's class count, plotting, most constant load totals and INI writing all fail. Plots, loads and INI output should use whatever each constituent actually stores, treating a class without a stored value as zero. Results for complete data must stay the same.

The group keeps one set of constant concentrations, and three separate pieces of code turn it into numbers: LoadPlt_Const for plotting, the GetConstantDye, GetConstantSED, GetConstantSND and GetConstantTOX overrides for loads, and the tracer loop that writes the Conc_3 keys to an INI file. Each one walks the per-class values by hand, and each has its own idea of what may be missing. That disagreement is the real problem, so I want one rule for reading class values, used by all three.

The clearest fault is in LoadPlt_Const. The branches for iParam 6 and 7 read CohesiveSediment and NonCohesiveSediment, yet both are guarded by conc.Chemfate != null. That looks like a guard carried over from the iParam 5 branch. It fails in both directions: a group with sediment values but no chemical array plots 0, and a group with a chemical array but no sediment array dereferences null as soon as there is a class to read.

Take NSED equal to 2, CohesiveSediment holding 10 and 20, and Chemfate null. Today iParam 6 skips the whole block and returns 0. With the guard resting on the sediment values themselves, the same input gives (10 + 20) / 2, which is 15. With Chemfate present the present lines already give 15, and that must not move.

The second fault is the division. All four averaging branches divide by the class count without checking it. With a count of zero and a non-null guard array, cnt is 0.0 and the divisor converts to 0.0, so the result is NaN rather than an exception. EE_Boundary.cs takes the return value of LoadPlt_Const straight into a variable for its plotting, so a NaN probably ends up on a chart or spoils an axis range. A constituent without classes has nothing to show, and 0 is already what this method returns when it has nothing to report.

The third fault concerns length. The loops run up to the model's class count and index the stored values directly. If the stored list is shorter, the index runs past the end. GetConstantSND is the only one that stops at the smaller of the two, which suggests that a short list has been considered possible at least there. Options probably come from saved input in some cases, and the model's class counts can probably change after a group is built, so I treat a short list as a legitimate state and not as a programming error.

With NSED equal to 3 and only 10 and 20 stored, iParam 6 currently throws on the third read when Chemfate is present, and GetConstantSED throws as well if the group has any cell. Under the new rule the missing class counts as zero: the mean is 30 / 3, which is 10, and with two cells at constant rates 3 and 5 the load is 30 × 8, which is 240.

I have to choose the divisor for a short list. Dividing by the number of stored values would give 15 in that example, but then the plot would describe a two-class model while the model has three. Dividing by the model's class count keeps the meaning of the mean as it is now and agrees with the loads, where an absent class simply contributes nothing. So the divisor stays the class count, and only a count of zero or less is special.

The shellfish branch is a plain gap. The condition for iParam 4 with IsShellfishOn is there, but its body is empty, so it returns 0 whatever the group holds. The value does exist: the INI writer puts options.ConstantConcentration.ShellfishLarvae under Conc_4, right after the tracer keys. Reading the same member in the plot branch makes the two agree. This is a visible change, because a model with shellfish on and a non-zero larvae concentration now plots that number, and it is the outcome wanted.

One alternative is to resize the arrays whenever a group receives its options, so that every reader can trust the length. I do not favour it. It would alter the stored options of a loaded group simply by loading it, and it would not help if the class count changes later. Another is to correct the two wrong guards and add a length check to each loop, but that leaves nine hand-written loops that can drift apart again, and the sand override already differs from its neighbours.

Instead I put the rule in a small ClassValues helper that yields the stored values up to the class count, and nothing for a null list. MeanOverClasses builds the plot value on it, and GetConstantLoad builds the load. The helpers take IEnumerable<float>: the present code adds these elements into a float with a compound assignment, so float elements fit, and the parameter does not care whether the container is an array or a list.

Rounding deserves some care, since results for complete data must not shift. LoadPlt_Const accumulates in a double, and the load overrides accumulate in a float before multiplying by each cell's rate. I keep both habits, with a double sum in the mean and a float sum in the load, and I do not use the LINQ Sum for the class values because it may round differently in the last digit. The load still multiplies the class sum by every cell's ConstantFlowRate and adds the products in cell order. The only difference is that the class sum, which does not depend on the cell, is formed once.

The INI writer needs a slightly different treatment. It must still produce one Conc_3 key per tracer class, because a reader of the file probably expects the full set. Writing only the stored classes would silently drop keys, so the loop keeps running to the class count and writes 0 where no value is stored. With three classes and stored tracers 1 and 2, it currently fails at the third key; afterwards it writes 1, 2 and 0. Key names and order are unchanged, and so are the values of a complete list.

The guards on iParam 1 to 4 remain as they are, so a switched-off salinity, temperature, tracer or shellfish module still gives 0. I do not add such switches to iParam 5, 6 and 7, which have none now; their class counts decide. The comment at the top of the method says that iParam 4 returns 0, which stops being true, so it has to be rewritten along with the behaviour. The sand comment about stopping at the smaller bound moves in substance to the shared helper.

A test should pin down sediment means with Chemfate null, zero class counts returning 0 and not NaN, a short list giving 10 in the plot and 240 in the load, and the larvae value for iParam 4 with shellfish both on and off. It should also check that a complete list gives the same numbers as today, for which the documented dye example is handy: tracers 1 and 2 with rates 3 and 5 give 24. For the INI output, a short tracer list should still yield every key, with 0 in the last one.

@@ -264,10 +264,13 @@
             fi.WriteDouble(subSection, "Conc_1", options.ConstantConcentration.Salinity);
             fi.WriteDouble(subSection, "Conc_2", options.ConstantConcentration.Temperature);
 
-            // One key per tracer class, numbered from 1: Conc_3_1, Conc_3_2 and so on.
-            for (var i = 0; i < this.Model.TracerModule.ClassCount; i++)
-            {
-                fi.WriteDouble(subSection, $"Conc_3_{i + 1}", options.ConstantConcentration.Tracers[i]);
+            // One key per tracer class, numbered from 1: Conc_3_1, Conc_3_2 and so on. A class
+            // with no stored value still gets its key, with 0.
+            var nDye = this.Model.TracerModule.ClassCount;
+            var tracers = ClassValues(options.ConstantConcentration.Tracers, nDye).ToArray();
+            for (var i = 0; i < nDye; i++)
+            {
+                fi.WriteDouble(subSection, $"Conc_3_{i + 1}", i < tracers.Length ? tracers[i] : 0f);
             }
 
             fi.WriteDouble(subSection, "Conc_4", options.ConstantConcentration.ShellfishLarvae);
@@ -739,8 +742,10 @@
         /// </summary>
         public override double LoadPlt_Const(Model model, int iParam)
         {
-            // iParam picks the constituent; for tracers, chemicals and sediments the result is the
-            // mean over the classes. A switched-off module and iParam 4 both return 0.
+            // iParam picks the constituent: 1 salinity, 2 temperature, 3 tracers, 4 shellfish
+            // larvae, 5 chemicals, 6 cohesive and 7 non-cohesive sediment. For tracers, chemicals
+            // and sediments the result is the mean over the model's classes, or 0 without classes.
+            // For 1 to 4 a switched-off module returns 0.
             TimeConstantConcentrations conc = Options.ConstantConcentration;
             double cnt = 0;
             if (iParam == 1 && model.IsSalinityOn)
@@ -753,50 +758,23 @@
             }
             else if (iParam == 3 && model.TracerModule.Enabled)
             {
-                if (conc.Tracers != null)
-                {
-                    for (int i = 0; i < model.TracerModule.ClassCount; i++)
-                    {
-                        cnt += conc.Tracers[i];
-                    }
-                    cnt /= model.TracerModule.ClassCount;
-                }
+                cnt = MeanOverClasses(conc.Tracers, model.TracerModule.ClassCount);
             }
             else if (iParam == 4 && model.IsShellfishOn)
             {
+                cnt = conc.ShellfishLarvae;
             }
             else if (iParam == 5)
             {
-                if (conc.Chemfate != null)
-                {
-                    for (int i = 0; i < model.ChemFate.ClassCount; i++)
-                    {
-                        cnt += conc.Chemfate[i];
-                    }
-                    cnt /= model.ChemFate.ClassCount;
-                }
+                cnt = MeanOverClasses(conc.Chemfate, model.ChemFate.ClassCount);
             }
             else if (iParam == 6)
             {
-                if (conc.Chemfate != null)
-                {
-                    for (int i = 0; i < model.NSED; i++)
-                    {
-                        cnt += conc.CohesiveSediment[i];
-                    }
-                    cnt /= model.NSED;
-                }
+                cnt = MeanOverClasses(conc.CohesiveSediment, model.NSED);
             }
             else if (iParam == 7)
             {
-                if (conc.Chemfate != null)
-                {
-                    for (int i = 0; i < model.NSND; i++)
-                    {
-                        cnt += conc.NonCohesiveSediment[i];
-                    }
-                    cnt /= model.NSND;
-                }
+                cnt = MeanOverClasses(conc.NonCohesiveSediment, model.NSND);
             }
             return cnt;
         }
@@ -979,44 +957,54 @@
         /// All tracer classes are summed before weighting. Example: tracers 1 and 2 with rates 3
         /// and 5 give 3 × 8 = 24.
         /// </summary>
-        protected override float GetConstantDye()
-        {
-            int nDye = Model.TracerModule.ClassCount;
-            return Cells.Sum(cell =>
-            {
-                var sum = 0f;
-                for (var c = 0; c < nDye; c++)
-                    sum += Options.ConstantConcentration.Tracers[c];
-
-                return sum * cell.Options.ConstantFlowRate;
-            });
-        }
-
-        protected override float GetConstantSED() => Cells.Sum(cell =>
+        protected override float GetConstantDye() => GetConstantLoad(Options.ConstantConcentration.Tracers, Model.TracerModule.ClassCount);
+
+        protected override float GetConstantSED() => GetConstantLoad(Options.ConstantConcentration.CohesiveSediment, Model.NSED);
+
+        protected override float GetConstantSND() => GetConstantLoad(Options.ConstantConcentration.NonCohesiveSediment, Model.NSND);
+
+        protected override float GetConstantTOX() => GetConstantLoad(Options.ConstantConcentration.Chemfate, Model.ChemFate.ClassCount);
+
+        /// <summary>
+        /// The stored class values that belong to the model's classes. Reading stops at whichever
+        /// is smaller, the class count or the stored length; a missing list yields nothing.
+        /// </summary>
+        private static IEnumerable<float> ClassValues(IEnumerable<float> values, int classCount)
+        {
+            return values == null ? Enumerable.Empty<float>() : values.Take(classCount);
+        }
+
+        /// <summary>
+        /// Mean concentration over the model's classes. A class with no stored value counts as 0,
+        /// e.g. values 10 and 20 with three classes give 10. Without classes the mean is 0.
+        /// </summary>
+        private static double MeanOverClasses(IEnumerable<float> values, int classCount)
+        {
+            if (classCount <= 0) return 0;
+
+            double sum = 0;
+            foreach (var value in ClassValues(values, classCount))
+            {
+                sum += value;
+            }
+
+            return sum / classCount;
+        }
+
+        /// <summary>
+        /// Sums the class concentrations and weights the sum by each cell's constant rate. A class
+        /// with no stored value adds nothing to the load.
+        /// </summary>
+        private float GetConstantLoad(IEnumerable<float> values, int classCount)
         {
             var sum = 0f;
-            for (var c = 0; c < Model.NSED; c++)
-                sum += Options.ConstantConcentration.CohesiveSediment[c];
-
-            return sum * cell.Options.ConstantFlowRate;
-        });
-        protected override float GetConstantSND() => Cells.Sum(cell =>
-        {
-            var sum = 0f;
-            // Sand classes stop at whichever is smaller: NSND or the length of the array.
-            for (var c = 0; c < Model.NSND && c < Options.ConstantConcentration.NonCohesiveSediment.Count(); c++)
-                sum += Options.ConstantConcentration.NonCohesiveSediment[c];
-
-            return sum * cell.Options.ConstantFlowRate;
-        });
-        protected override float GetConstantTOX() => Cells.Sum(cell =>
-        {
-            var sum = 0f;
-            for (var c = 0; c < Model.ChemFate.ClassCount; c++)
-                sum += Options.ConstantConcentration.Chemfate[c];
-
-            return sum * cell.Options.ConstantFlowRate;
-        });
+            foreach (var value in ClassValues(values, classCount))
+            {
+                sum += value;
+            }
+
+            return Cells.Sum(cell => sum * cell.Options.ConstantFlowRate);
+        }
 
         protected override float SumConstant() => Cells.Sum(cell => cell.Options.ConstantFlowRate);
 
